The Design Validator pane only catches up with the publication 400 ms after an edit, so for a moment its rows describe a publication that no longer exists. Clicking a row, Fix or Ignore in that window acts on the old finding. A finding on a page that has just been deleted sends the user to the master pages. Ignoring a problem that was just mended stores a key that silently hides the same problem if it ever comes back. Acting on a listed finding should always go by what the check finds now. When the finding has gone, the user should be told and the list and count brought up to date.

Today the pane lists the result of one run of `DesignChecker.Run`, and each row closes over the `DesignIssue` it was built from. The row click calls `GoToIssue(issue)`. The Fix button hands that same `issue` to `DesignChecker.Fix`. The Ignore button adds `IgnoreKey(issue)` to `_checkerIgnored`. Nothing in these handlers asks whether the finding still holds.

The list is kept in step by `_checkerTimer`. Every `_m.Changed` restarts the timer while the pane is visible, and the list is rebuilt on the tick, 400 ms later. All of this runs on the UI thread. A click that lands between an edit and the tick therefore runs against rows made before the edit. Examples are a delete key followed by a quick click in the pane, or an undo followed by a click. The rows are not wrong by accident. They are simply older than the publication.

The effects differ by button. In `GoToIssue` the page index comes from `_m.Doc.Doc.Pages.FindIndex(p => p.Id == issue.PageId)`. A -1 there is read as "this is a master page", and the view is switched to the masters. Suppose a finding sits on page id p2 and the user deletes that page and clicks the row at once. FindIndex gives -1, the id is not `EditorDocument.ScratchId`, and the else branch calls `ToggleMaster()`. The user lands on the master pages for a problem that no longer exists anywhere.

A scratch-column finding has a related weakness. It carries a `PageNumber` computed against the old page list. If pages were removed since, that number may point past the end or at a different neighbour.

Fix calls `DesignChecker.Fix` with the old finding. At best that says "Nothing to change for", which is misleading because the real state is that the problem is gone. It may also act on data the finding no longer describes.

The worst case is Ignore. Take a finding of some kind on page p1 about element e5. The user corrects e5 by hand and clicks Ignore before the tick. The key "Kind|p1|e5" goes into `_checkerIgnored` for a problem that was already solved. If the same kind of problem appears on e5 later, `RefreshChecker` and `RefreshDesignStatus` both filter it out. The status bar then reports fewer problems than there are, and the pane offers no way to learn why.

I could rerun the check on every click. That always works, but it costs a full run for the common case where nothing has changed since the list was built. Instead I keep a flag, `_checkerListStale`. The existing `_m.Changed` handler sets it, whether or not the pane is visible, and `RefreshChecker` clears it right after it assigns `CheckerIssues`. While the flag is clear the listed finding is exactly what the check would give, so it is used as is. While it is set, a new helper `CurrentIssue` runs `DesignChecker.Run(_m.Doc, _checkerOptions)`. It returns the first finding whose `IgnoreKey` equals the listed one's, or null.

Using `_checkerOptions` is deliberate. It still holds the options of the last refresh, including `OnlyPageId`, so the rerun asks the same question the list answered. If "This page only" was on and that page has since been deleted, the rerun finds nothing and the finding correctly counts as gone.

I match on the ignore key rather than on the title. The key is already how the pane identifies a finding across runs, and titles may carry details that change with the edit.

When `CurrentIssue` gives null, every handler stops and calls a small helper, `IssueGone`. It says "No longer found: " followed by the title, then runs `RefreshChecker()` and `RefreshDesignStatus()`. The rows and the status-bar count then agree with the publication, and the user knows why the click did nothing.

For Ignore this means nothing is added to `_checkerIgnored` for a vanished finding, so a later recurrence is shown. An Ignore on a finding that is still there behaves exactly as before: key added, list refreshed, count refreshed.

For Fix, the current finding is what gets passed to `DesignChecker.Fix`, together with `_checkerOptions.BleedPt` as before. I also test `current.CanFix`, because the finding may still exist but no longer be fixable. In that case, and when `Fix` returns false, the user hears the existing "Nothing to change for: " text with the current title. `RefreshChecker()` follows as before.

`GoToIssue` now begins by resolving the finding. If it has gone, it reports that and does not move the view, so the master-page detour is no longer possible for deleted pages. If it is still there, the page index, the scratch `PageNumber` and the `ElementId` all come from the current finding. That fixes the scratch case without any clamping, because the number is computed against the pages as they are now.

When the current finding is a different object from the listed one, the publication changed since the list was made. After navigating I then call `RefreshChecker()` so the rows' "where" text matches the current state. When nothing changed, no extra run happens. The existing guard on `_m.Doc.Find(...)` before `_m.Select` stays, so a finding whose element is missing still just shows its page.

There are a few edge cases. Two findings may share a key, for example two page-level findings of the same kind with a null `ElementId`. `FirstOrDefault` then picks the first. That is the same granularity the ignore set already uses, so it adds no new confusion. Whether an undo raises `_m.Changed` I take to be probably so. The self-test compares the count after an undo, though it calls `RefreshDesignStatus` itself. If undo does not raise it, the flag stays clear and behaviour is the same as today.

A `Fix` that edits the document sets the flag through `_m.Changed`, and the `RefreshChecker()` that follows clears it. A hidden pane leaves the flag set, but `ShowDesignChecker` refreshes on opening, so that is harmless.

The public surface stays the same. `CheckerIssues`, `DesignProblemCount`, `RefreshDesignStatus` and `ShowDesignChecker` behave as before whenever the list is up to date. The status-bar timer, which is wired separately in `DesignStatusButton`, is untouched. Only the new flag, the two helpers, the `Changed` handler in `BuildCheckerPane`, the two button handlers and `GoToIssue` change.

A test should take a headless window, open the pane and pick a listed finding about an element. It should then correct that element, or delete its page, and act on the finding before the timer ticks. After that it should assert four things: `_checkerIgnored` did not grow, `DesignProblemCount` equals the count a fresh run gives, `CheckerIssues` no longer holds the finding, and the view did not switch to the master pages. A second case should leave the publication unchanged and check that Ignore still raises nothing and lowers the count by one, exactly as the existing tests expect.

@@ -15,6 +15,10 @@
 
     /// <summary>The number of design problems the status bar shows.</summary>
     public int DesignProblemCount { get; private set; }
+
+    /// <summary>Set by any change to the publication and cleared when the pane lists afresh: while it is set the
+    /// listed findings may no longer match what the check would find.</summary>
+    bool _checkerListStale;
 
     /// <summary>Opens the pane (closing the Format pane) or closes it. With <paramref name="whenNothingFound"/>
     /// a clean result is also said in the status bar.</summary>
@@ -55,7 +59,12 @@
         // While the pane is open it follows the edits shortly after they are made.
         _checkerTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
         _checkerTimer.Tick += (_, _) => { _checkerTimer.Stop(); if (_checkerPane.IsVisible) RefreshChecker(); };
-        _m.Changed += () => { if (_checkerPane?.IsVisible == true) { _checkerTimer.Stop(); _checkerTimer.Start(); } };
+        // Until the next refresh the listed findings may no longer match the publication.
+        _m.Changed += () =>
+        {
+            _checkerListStale = true;
+            if (_checkerPane?.IsVisible == true) { _checkerTimer.Stop(); _checkerTimer.Start(); }
+        };
         return new Border { BorderBrush = Look.RibbonLine, BorderThickness = new Thickness(1, 0, 0, 0), Background = Brushes.White, IsVisible = false, Child = inner };
     }
 
@@ -68,6 +77,7 @@
         _checkerOptions.MinPictureDpi = DpiChoices[Math.Max(0, _checkerDpi?.SelectedIndex ?? 0)];
         _checkerOptions.MergeColumns = _merge?.Fields;
         CheckerIssues = DesignChecker.Run(_m.Doc, _checkerOptions).Where(i => !_checkerIgnored.Contains(IgnoreKey(i))).ToList();
+        _checkerListStale = false;
         _checkerSummary.Text = CheckerIssues.Count == 0 ? "No problems found." : $"{CheckerIssues.Count} item(s) to look at. Click one to go to it.";
         _checkerList.Children.Clear();
         foreach (var issue in CheckerIssues)
@@ -76,10 +86,20 @@
             if (issue.CanFix)
                 buttons.Children.Add(Ui.Btn(issue.FixLabel!, () =>
                 {
-                    if (!DesignChecker.Fix(_m.Doc, issue, _checkerOptions.BleedPt)) Say("Nothing to change for: " + issue.Title);
+                    // The list can lag the edits; fix what the check finds now, not what was listed.
+                    var current = CurrentIssue(issue);
+                    if (current == null) { IssueGone(issue); return; }
+                    if (!current.CanFix || !DesignChecker.Fix(_m.Doc, current, _checkerOptions.BleedPt)) Say("Nothing to change for: " + current.Title);
                     RefreshChecker();
                 }));
-            buttons.Children.Add(Ui.Btn("Ignore", () => { _checkerIgnored.Add(IgnoreKey(issue)); RefreshChecker(); RefreshDesignStatus(); }));
+            buttons.Children.Add(Ui.Btn("Ignore", () =>
+            {
+                // Ignoring a finding that has gone would silently hide it should it come back later.
+                if (CurrentIssue(issue) == null) { IssueGone(issue); return; }
+                _checkerIgnored.Add(IgnoreKey(issue));
+                RefreshChecker();
+                RefreshDesignStatus();
+            }));
             var row = new Button
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
@@ -100,14 +120,37 @@
 
     static string IgnoreKey(DesignIssue i) => $"{i.Kind}|{i.PageId}|{i.ElementId}";
 
+    /// <summary>The listed finding as the check gives it for the publication now, or null when it is no longer found.
+    /// When nothing has changed since the list was made, the listed finding itself.</summary>
+    DesignIssue? CurrentIssue(DesignIssue listed)
+    {
+        if (!_checkerListStale) return listed;
+        var key = IgnoreKey(listed);
+        return DesignChecker.Run(_m.Doc, _checkerOptions).FirstOrDefault(i => IgnoreKey(i) == key);
+    }
+
+    /// <summary>Says that a listed finding has gone since the list was made, and brings the list and the count up to date.</summary>
+    void IssueGone(DesignIssue listed)
+    {
+        Say($"No longer found: {listed.Title}. The list has been brought up to date.");
+        RefreshChecker();
+        RefreshDesignStatus();
+    }
+
     /// <summary>Shows the page of a finding and selects its object.</summary>
     void GoToIssue(DesignIssue issue)
     {
+        // The list can lag the edits: a finding that has gone is not gone to, and one still there is gone to
+        // where the check finds it now.
+        var current = CurrentIssue(issue);
+        if (current == null) { IssueGone(issue); return; }
         // A finding in the scratch column carries the number of the page the column was checked beside.
-        int index = issue.PageId == EditorDocument.ScratchId ? issue.PageNumber - 1 : _m.Doc.Doc.Pages.FindIndex(p => p.Id == issue.PageId);
+        int index = current.PageId == EditorDocument.ScratchId ? current.PageNumber - 1 : _m.Doc.Doc.Pages.FindIndex(p => p.Id == current.PageId);
         if (index >= 0) { if (_m.ShowMaster) ToggleMaster(); _m.GoToPage(index); }
         else if (!_m.ShowMaster) ToggleMaster();
-        if (issue.ElementId != null && _m.Doc.Find(issue.ElementId) != null) _m.Select([issue.ElementId]);
+        if (current.ElementId != null && _m.Doc.Find(current.ElementId) != null) _m.Select([current.ElementId]);
+        // The rows were made before the change; let them show where things are now.
+        if (!ReferenceEquals(current, issue)) RefreshChecker();
     }
 
     /// <summary>The status-bar count of design problems; a click opens the pane. It follows the edits a moment later.</summary>
